When one of the quest lists becomes empty, for example after the last quest of a kind is finished, its mission panel keeps showing the old quest's description, prize and count. Empty panels should show a configurable "no quest" message with no prize or count.

UpdateTast fills each of the three panels from the first entry of its QuestManager list. Every block sits behind a `Count > 0` check, and nothing runs when the list is empty. The doc comment says so directly: an empty list leaves that panel's earlier text untouched. The panel is refreshed in OnEnable, so this matters. Suppose TaskObj held one quest with Detail "Collect 5 apples", Prize 50 and Number 5, and the player then completes it and reopens the panel. Today Mission1 still reads "Collect 5 apples", "50 XP" and "5", which looks like an active quest.

I want an empty list to put a short message into that panel's Discription text and to blank its Prize and Number texts. The message becomes a public string field, EmptyMissionText, with a default of "No quest". Designers can then set the wording per scene in the inspector. The field is new and has a default, so the scene-building code that creates QuestStats and assigns Mission3 needs no change. I put the clearing logic in one small helper that takes the panel GameObject. It uses the same FindChild paths as the fill code, because the three panels share the Discription/Data/Prize/Number layout. I considered hiding the whole panel with SetActive instead, but that would change the layout of the Missions UI and take away any visible sign that a slot exists. A message is less intrusive.

The helper only runs for a panel whose list has `Count == 0`. These checks go at the top of UpdateTast, before the existing fill blocks, and since `Count == 0` and `Count > 0` exclude each other, a panel with a quest is never touched twice in one call. A panel whose list is empty now has its children looked up, which did not happen before. This relies on all three panels being assigned, and that is probably already required, because a panel with a quest would throw without it. The doc comment on UpdateTast must say what an empty list now does.

In the example above, the reopened panel now shows "No quest", an empty Prize and an empty Number. When a new quest is added to TaskObj, the next enable fills it normally, for instance "50 XP". A test should cover an empty list, a filled list, and a list that goes from filled to empty.

@@ -9,6 +9,9 @@
 public class QuestStats : MonoBehaviour {
 
     public GameObject Mission1, Mission2, Mission3;
+
+    // Shown in a panel's Discription when its quest list is empty.
+    public string EmptyMissionText = "No quest";
 
     // Use this for initialization
     void Start()
@@ -24,12 +27,29 @@
         UpdateTast();
     }
 
+    /// <summary>
+    /// Shows EmptyMissionText in a panel and blanks its Prize and Number.
+    /// </summary>
+    void ClearMission(GameObject mission)
+    {
+        mission.transform.FindChild("Discription").GetComponent<Text>().text = EmptyMissionText;
+        mission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = "";
+        mission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = "";
+    }
+
 	/// <summary>
 	/// Each panel needs a child named Discription with a Text, and a Data child holding Prize and
-	/// Number Texts. An empty list leaves that panel's earlier text untouched.
+	/// Number Texts. An empty list shows EmptyMissionText in that panel and blanks Prize and Number.
 	/// </summary>
 	public void UpdateTast()
     {
+        if (SingletonForScripts<QuestManager>.Instance.TaskObj.Count == 0)
+            ClearMission(Mission1);
+        if (SingletonForScripts<QuestManager>.Instance.KillObjects.Count == 0)
+            ClearMission(Mission2);
+        if (SingletonForScripts<QuestManager>.Instance.EatObj.Count == 0)
+            ClearMission(Mission3);
+
         if (SingletonForScripts<QuestManager>.Instance.TaskObj.Count > 0)
         {
             Mission1.transform.FindChild("Discription").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Detail;
